The message base class defines every function name and the two message types, but it gives no way to ask about them. Code handling an incoming message cannot check whether its function is one the library understands without repeating a dozen string comparisons. Because the request and response type strings are protected, outside code also cannot tell whether a message is a request or a response. Callers need a single, reliable way to get the full list of function names, test a name against it, and classify a message. None of this may change what goes on the wire.

The base message class does two jobs today. It is the shared shape of everything sent over the websocket, with `type`, `function`, `source`, `target` and `msgid` mapped through `JsonProperty`. It is also the single place where the protocol's vocabulary lives. That vocabulary is twelve public `Function…` constants plus the protected `TypeRequest` and `TypeResponse` constants. The vocabulary can only be used one name at a time. The connection code in the program compares `response.Function` against individual constants with `==`, and it switches over a subset of them in a `case` list. Nothing anywhere answers "is this one of ours?"

That gap matters wherever a message arrives with a function name that nothing handles. Today, the only way to tell an unexpected function apart from a known one that happens to be unhandled in a given branch is to copy the full set of constants into the calling code. That copy goes stale as soon as someone adds a thirteenth function here and forgets the other place. The natural owner of the list is this class, right next to the constants it lists.

The type side has a similar but sharper problem. `TypeRequest` and `TypeResponse` are `protected const`. Code outside the hierarchy that holds a `BaseIpConnectorMessage` would have to hard-code "request" or "response" to classify it. I do not want to make those constants public. That would widen the class's surface for a string that callers should never need. A boolean that answers the question directly is the better shape. It also keeps the literal in one place.

So the plan is a public static read-only collection of the known function names, built from the existing constants. Beside it goes a static check that takes a string and says whether it is one of them. On the instance side there are two flags, one for request and one for response, plus a flag that says whether the message's own `Function` is known. All of these are conveniences. None of them replaces or renames anything that exists.

For the collection I build an array from the twelve constants and wrap it with `Array.AsReadOnly`, exposed as `IReadOnlyCollection<string>`. Handing out the bare array would let any caller overwrite an element and quietly corrupt the list for the whole process. `Array.AsReadOnly` lives in `System`, which the file already imports. The interface type needs `System.Collections.Generic`, which is the one new import. I list the names in the same order the constants are declared, so a reader can compare the two blocks by eye when adding a new function.

Lookup goes through a private `HashSet<string>` built from that collection. I give the set `StringComparer.Ordinal` on purpose. Every caller compares function names with plain `==` or a string `switch`, both of which are ordinal, case-sensitive comparisons. If the new check were case-insensitive, it would call "KeepAlive" known while every `==` in the connection code treats it as a mismatch. That split would be worse than having no check at all. C# static field initialisers run in textual order, and the collection is declared before the set, so the set never sees a null source. The constants themselves are compile-time values, so there is no ordering concern there.

The static check returns false for null before touching the set. `HashSet<string>.Contains(null)` would in fact just return false here. The explicit guard still documents the intent, and it does not depend on that detail of the collection. An empty string is simply not in the set, so it also gives false. That matches how the constants behave today: no constant is empty.

The instance properties are where care is needed, because this class is serialised. Newtonsoft.Json serialises every public property by default, not just those carrying `JsonProperty`. A plain `public bool IsRequest` would start appearing as an `IsRequest` field in every outgoing message. That changes the wire format the server relies on. Each new instance property therefore carries `[JsonIgnore]`, which comes from the namespace the file already uses. The static members are not touched by serialisation of instances, so they need no attribute.

`IsRequest` compares `Type` with `TypeRequest`, and `IsResponse` compares it with `TypeResponse`. Both use `==`, so a subclass that returned null for `Type` gets false for both rather than an exception. `HasKnownFunction` simply forwards `Function` to the static check, with the same null behaviour. I considered a single enum-valued property for the type instead. But the type strings are only ever these two, and two flags read more naturally at a call site like `if (msg.IsResponse)`.

Take some example inputs. Today there is no way to ask about "keepalive" short of comparing it with `FunctionKeepAlive` yourself. With the new static check it gives true. "KeepAlive" gives false, consistent with the `case BaseIpConnectorMessage.FunctionKeepAlive:` branch not matching it either. "heartbeat" gives false, and null gives false. A response subclass whose `Type` returns the response string gets `IsResponse` true and `IsRequest` false. If its `Function` returns the change-status constant, `HasKnownFunction` is true. Serialising that message still yields exactly the fields it yielded before and nothing more.

Nothing existing changes. The constants keep their names and values. The five JSON-mapped properties keep their attributes and setters. Every current comparison in the connection classes compiles and behaves as before. No comment in the file becomes false, because the existing summaries describe individual members that are untouched.

A test should pin down several things. It should check that the collection contains each of the twelve constants exactly once, so a future constant missing from the list is caught if the test enumerates them. The static check must be true for each constant and false for null, the empty string, an upper-cased variant and an unrelated name. The collection must not be castable to a writable array. A serialised request and a serialised response must contain no `IsRequest`, `IsResponse` or `HasKnownFunction` keys. Finally, the two type flags should be checked on one concrete request and one concrete response.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LibIpConnector.Messages
 {
@@ -77,16 +78,68 @@
         public const string FunctionKeepAlive = "keepalive";
 
         /// <summary>
+        /// All function names known to this library, in the order they are declared above
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> KnownFunctions = Array.AsReadOnly(new[]
+        {
+            FunctionSession,
+            FunctionAttach,
+            FunctionAmbientDiscovery,
+            FunctionSFDiscovery,
+            FunctionRegister,
+            FunctionUnregister,
+            FunctionDoAction,
+            FunctionGetStatus,
+            FunctionChangeStatus,
+            FunctionExpire,
+            FunctionDetach,
+            FunctionKeepAlive
+        });
+
+        /// <summary>
+        /// Lookup set for the known function names, compared exactly (case-sensitive) as they are sent
+        /// </summary>
+        private static readonly HashSet<string> KnownFunctionSet = new HashSet<string>(KnownFunctions, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks whether the given name is one of the function names known to this library
+        /// </summary>
+        /// <param name="function">The function name to check</param>
+        /// <returns>True if the name is known, false if it is null or unknown</returns>
+        public static bool IsKnownFunction(string function)
+        {
+            return function != null && KnownFunctionSet.Contains(function);
+        }
+
+        /// <summary>
         /// Gets the message's type
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public abstract string Type { get; }
 
         /// <summary>
+        /// Gets whether this message is a request
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequest => Type == TypeRequest;
+
+        /// <summary>
+        /// Gets whether this message is a response
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResponse => Type == TypeResponse;
+
+        /// <summary>
         /// Gets the function of this message.
         /// </summary>
         [JsonProperty(PropertyName = "function")]
         public abstract string Function { get; }
+
+        /// <summary>
+        /// Gets whether the function of this message is one of the function names known to this library
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownFunction => IsKnownFunction(Function);
 
         /// <summary>
         /// Gets the source for this message
